Real-number fields on a bulk-data card are sometimes misread. A double-precision exponent is not understood: "1.5D-3" comes back as 0.0 and "1.5D3" as plain text. Worse, text with a decimal point that is no number, such as "FILE.DAT" or "1.5-", silently becomes 0.0, and "1.5E3-" becomes -1500.

Read D exponents, in either letter case, just like E exponents. Keep as a string field any text with a decimal point that is not a number as a whole, including numbers with a stray trailing sign. A silent zero can corrupt a converted model unnoticed. Well-formed reals must keep their present values.

I start from how a field in double format is converted today. ToField makes three attempts in a row: TryParseDoubleFormatE, then TryParseDoubleFormatPlusMinus, then TryParseDoubleFormatStandard. Only the last of them looks at whether the number was really parsed. The first two decide on the shape of the text alone, and once the shape fits they report success whatever the parse says.

The zero comes from ToDoubleField. It calls double.TryParse, ignores the returned boolean and wraps asDouble in a DoubleField. When the parse fails, asDouble is 0, so the caller gets a perfectly ordinary field holding 0.0. Nothing distinguishes that from a zero that was written on the card, which is what makes this worse than an exception.

The D exponent falls straight into that hole. Take "1.5D-3". It has no e or E, so the first attempt declines. The second finds the minus at index 4, cuts the text into "1.5D" and "-3", and builds "1.5De-3". That does not parse, so the result is a DoubleField of 0.0 instead of 0.0015. Nastran writes double-precision reals this way, so this is ordinary input and not a corner case.

The unsigned form fails differently. "1.5D3" has neither an e nor a sign after its first character, so it reaches the standard parse, is refused there and ends as a StringField. The same number therefore becomes a zero or a piece of text depending on how its exponent is signed, and neither outcome is right. Both should be doubles, 0.0015 and 1500.

Plain text suffers too. "FILE.DAT" contains an E, and the comment in TryParseDoubleFormatE says outright that a field with a decimal point and either letter always becomes a DoubleField. The parse fails and the name turns into 0.0. After the change every attempt refuses it, and it arrives as a StringField with its text intact.

The smallest fix would be to replace D by E before the existing checks and leave the rest alone. I reject that because it cures only the notation and keeps the silent zero for everything else that fails to parse. The root is that conversion cannot report failure. So ToDoubleField becomes TryToDoubleField, which returns false and a null field when the text as a whole is no number, and all three attempts pass its answer on.

I also consider one strict regular expression for all reals. It would be compact, but NumberStyles.Any currently lets through things such as group separators and surrounding white space, and a strict pattern would quietly refuse fields that load today. Keeping double.TryParse as the judge avoids that. The notations then differ only in where the text is split, and a small helper joins mantissa and exponent with an "e" for both.

For the letter form I search from index 1 for E, e, D or d and drop the letter, so "1.5D-3" splits into "1.5" and "-3" and is read as "1.5e-3". An E field goes the same way and yields the same number as before, since only the marker is rewritten. For the bare sign the sign stays with the exponent, so "-1.5-3" still gives -0.0015, the leading minus being protected by the same start index.

Letting failed attempts fall through opens one trap. "1.5-" currently stops at the sign check: it becomes "1.5e-", fails and yields 0.0. Once that attempt can decline, the text reaches the standard parse, and NumberStyles.Any allows a trailing sign, so it would come out as -1.5. That would swap one wrong number for another.

I therefore take AllowTrailingSign out of the style that every conversion shares. This also touches the E form: "1.5E3-" is read as -1500 today, because the parser applies the trailing minus to the whole number, and it will become text. I accept that on purpose, since a sign hanging off the end is far more likely a damaged field than an intended negative. The remaining permissions of NumberStyles.Any stay.

The order of the attempts stops mattering for correctness. Today the E check has to come first, because the sign check would claim "1.5E-3" and ruin it. With refusals that count, the sign check would build "1.5Ee-3", fail and step aside. I keep the order, but the comment explaining the old constraint would mislead, so it gives way to one about the whole text having to be a number. The opening comment of the file also gains the accepted notations.

There is a small side benefit for a minus that is not at index 0. If a leading tab reaches this code, as in a tab followed by "-1.5", the sign check today treats that minus as the start of an exponent and produces 0.0. In future that attempt fails and the standard parse, which tolerates leading white space, gives -1.5. An exponent too large for a double depends on the runtime: where double.TryParse refuses it, the field now stays text instead of turning into zero.

Callers can notice the difference. A place that used to receive a double of 0.0 for broken text now receives a string field. Code that fills a numeric property from it will probably fail on the type, which I think is the better result, because the bad field shows up where it is read. How the card classes react to that still has to be checked.

Tests should pin the type as well as the value. "1.5D-3" and "1.5d-3" should give a double of 0.0015, "1.5D3" and "1.5D+3" should give 1500, and "1.5E-3", "1.5-3", "-1.5-3", "-2.5" and "0." should give what they give now. On the other side, "FILE.DAT", "1.5-", "1.5E3-", "1.5E" and "1.D" should each come back as a string field with unchanged text. The "1.5-" case deserves its own test, because it is the one a later relaxation of the number style would break without anyone noticing.

@@ -2,7 +2,9 @@
  * Turns the raw text lines of one Nastran bulk-data card into a card name plus a sequence of typed
  * fields. The first injected ILinesParser whose Matches accepts the lines splits them into
  * strings. A regular expression reduces the first string to the card name, and ToField converts
- * every later string into an empty, integer, double or string field. The constructor collects the
+ * every later string into an empty, integer, double or string field. A real number may carry its
+ * exponent after an E, after a D or as a bare sign (1.5E-3, 1.5D-3, 1.5-3); text that has a
+ * decimal point but is not a number stays a string. The constructor collects the
  * valid names once from the card provider, each both plain and with a trailing asterisk, and
  * IsValidCardName only looks them up.
  */
@@ -31,6 +33,20 @@
         /// Used only as a set of names; every value stored is null.
         /// </summary>
         private Dictionary<string, object> _cardNames;
+        /// <summary>
+        /// Letters that may introduce the exponent of a real number: E for single precision and D
+        /// for double precision, in either case.
+        /// </summary>
+        private static readonly char[] _exponentLetters = { 'E', 'e', 'D', 'd' };
+        /// <summary>
+        /// Signs that may introduce the exponent without any letter, as in "1.5-3".
+        /// </summary>
+        private static readonly char[] _exponentSigns = { '+', '-' };
+        /// <summary>
+        /// A trailing sign is excluded, because "1.5-" is a damaged field and not the number -1.5.
+        /// </summary>
+        private const System.Globalization.NumberStyles RealNumberStyles =
+            System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowTrailingSign;
 
         public CardParser(ICardProvider cardProvider, IEnumerable<ILinesParser> parsers)
         {
@@ -143,15 +159,13 @@
 
             if (isDoubleFormat)
             {
-                // The E check must come before the plus/minus check, because "1.5E-3" also has a
-                // sign after its first character and would otherwise be split into mantissa "1.5E"
-                // and exponent "-3".
-                if (TryParseDoubleFormatE(trimmedField, out cardField)) return cardField;
+                // Each attempt accepts the field only if the whole text is a number in its
+                // notation. Text such as "FILE.DAT" or "1.5-" is refused by all three and falls
+                // through to a StringField.
+                if (TryParseDoubleFormatLetter(trimmedField, out cardField)) return cardField;
 
                 if (TryParseDoubleFormatPlusMinus(trimmedField, out cardField)) return cardField;
 
-                // Reached only for plain decimals such as "-2.5" or "0."; if this parse fails, the
-                // text falls through to a StringField.
                 if (TryParseDoubleFormatStandard(trimmedField, out cardField)) return cardField;
             }
             else
@@ -196,18 +210,8 @@
 
         private static bool TryParseDoubleFormatStandard(string trimedField, out ICardField cardField)
         {
-            cardField = null;
-
-            double asDouble;
-
-            if (double.TryParse(trimedField, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out asDouble))
-            {
-                cardField = new DoubleField(asDouble);
-
-                return true;
-            }
-
-            return false;
+            // Plain decimals such as "-2.5" or "0." need no rewriting before the conversion.
+            return TryToDoubleField(trimedField, out cardField);
         }
 
         private static bool TryParseDoubleFormatPlusMinus(string trimedField, out ICardField cardField)
@@ -216,55 +220,70 @@
 
             // The search starts at index 1 so that a leading sign stays with the mantissa: in
             // "-1.5-3" the match is at index 4, not 0.
-            var indexOfSignAfterLeadingDigit = GetFirstIndexOf(trimedField, 1, '+', '-');
-
-            var isFormattedWithPlusMinus = indexOfSignAfterLeadingDigit != null;
-
-            if (isFormattedWithPlusMinus)
-            {
-                // Do a normal parse with a guranteed culture EN, conver the field to exponential representation.
-                var mantissa = trimedField.Substring(0, indexOfSignAfterLeadingDigit.Value);
-                var exponent = trimedField.Substring(indexOfSignAfterLeadingDigit.Value);
-
-                // Nastran's exponent shorthand is rewritten for double parsing, so "1.5-3" becomes
-                // "1.5e-3", which is 0.0015, and "2.5+2" becomes "2.5e+2", which is 250.
-                var expFormattedField = string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0}e{1}", mantissa, exponent);
-
-                cardField = ToDoubleField(expFormattedField);
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool TryParseDoubleFormatE(string trimedField, out ICardField cardField)
-        {
-            cardField = null;
-
-            // Any e or E counts, so a field with a decimal point and either letter always becomes
-            // a DoubleField and never a StringField.
-            var isFormattedWithSciFormatE = trimedField.Contains("e") || trimedField.Contains("E");
-
-            if (isFormattedWithSciFormatE)
-            {
-                cardField = ToDoubleField(trimedField);
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private static ICardField ToDoubleField(string text)
-        {
+            var signIndex = GetFirstIndexOf(trimedField, 1, _exponentSigns);
+
+            if (signIndex == null)
+            {
+                return false;
+            }
+
+            // The sign belongs to the exponent, so "1.5-3" splits into "1.5" and "-3".
+            var mantissa = trimedField.Substring(0, signIndex.Value);
+            var exponent = trimedField.Substring(signIndex.Value);
+
+            return TryParseMantissaAndExponent(mantissa, exponent, out cardField);
+        }
+
+        private static bool TryParseDoubleFormatLetter(string trimedField, out ICardField cardField)
+        {
+            cardField = null;
+
+            // The mantissa takes at least one character, so an exponent letter cannot stand at
+            // index 0.
+            var letterIndex = GetFirstIndexOf(trimedField, 1, _exponentLetters);
+
+            if (letterIndex == null)
+            {
+                return false;
+            }
+
+            // The letter itself is dropped, so "1.5D-3" and "1.5E-3" both split into "1.5" and
+            // "-3".
+            var mantissa = trimedField.Substring(0, letterIndex.Value);
+            var exponent = trimedField.Substring(letterIndex.Value + 1);
+
+            return TryParseMantissaAndExponent(mantissa, exponent, out cardField);
+        }
+
+        /// <summary>
+        /// Joins both parts with the exponent marker that double parsing understands, so "1.5" and
+        /// "-3" are read as "1.5e-3", which is 0.0015.
+        /// </summary>
+        private static bool TryParseMantissaAndExponent(string mantissa, string exponent, out ICardField cardField)
+        {
+            return TryToDoubleField(mantissa + "e" + exponent, out cardField);
+        }
+
+        /// <summary>
+        /// Converts the text to a DoubleField. Returns false and a null field if the text as a whole
+        /// is not a number, so that a failed conversion never passes for 0.0.
+        /// </summary>
+        private static bool TryToDoubleField(string text, out ICardField cardField)
+        {
+            cardField = null;
+
             double asDouble;
 
             // The invariant culture makes the period the decimal separator whatever the machine's
             // locale.
-            double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out asDouble);
-
-            return new DoubleField(asDouble);
+            if (!double.TryParse(text, RealNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out asDouble))
+            {
+                return false;
+            }
+
+            cardField = new DoubleField(asDouble);
+
+            return true;
         }
 
         private static int? GetFirstIndexOf(string text, int indexToStart, params char[] chars)
